Setting up a section's page with a custom size gives the wrong result when that section is already landscape. Height and width can end up exchanged, or a landscape request comes out as a tall page, and the A4 fallback never returns to portrait. The page should depend only on the values passed in, whatever orientation the section had before. Sections that start out portrait must keep their current result.

In Aspose.Words, changing PageSetup.Orientation exchanges PageWidth and PageHeight, while assigning the value it already holds does nothing. The custom part of SetupSectionPage writes both dimensions first and the orientation last, so the final page depends on what the section was before the call. The landscape case even relies on the exchange: it stores the two values the wrong way round and expects the switch to Landscape to turn them back. That only works if the section is portrait at that moment.

Take isInternalCustom with height 595 and width 842. On a portrait section the present lines store height 842 and width 595, and the switch to Landscape turns that into a page 842 wide and 595 high, which is right. On a section that is already landscape, the last assignment changes nothing, so the page stays 595 wide and 842 high while marked Landscape. The opposite request, height 842 and width 595, fails there too: the dimensions are stored correctly, then the change to Portrait exchanges them and leaves a wide page marked Portrait. The branch without isInternalCustom has the same order and the same fault. The A4 fallback only assigns Portrait to the aPapOrient parameter and never to the section, so a landscape section stays landscape.

I put the section into portrait at the very start, before any size is chosen, and in the custom case write the dimensions only after the orientation is final. Then no later switch can exchange them, and height and width can be stored exactly as passed. With that, the three custom variants differ only in whether Landscape is set, so they fold into one condition. Merely swapping the order inside each branch would also cure the custom sizes, but the fallback would still need its own assignment, and the landscape branch would have to stop exchanging the values anyway. The common starting point also applies to the standard paper sizes; a portrait section sees no difference from it, since the first assignment is then a no-op.

The existing comparison treats equal height and width as landscape, so the new condition uses customHpnts <= customWpnts to keep that. NaN never reaches it, because the fallback takes those calls first. The summary comment has to change as well, since it says that height 595 and width 842 are stored as 842 and 595. BaseLayoutFactory passes its custom values and isInternalCustom straight through, and the signature stays as it is, so that call needs no change.

A test should run each custom variant twice, once on a fresh section and once on one set to Landscape beforehand, and expect the same PageHeight, PageWidth and Orientation both times. For 595 by 842 with isInternalCustom that means height 595, width 842 and Landscape. It should also cover a NaN dimension on a landscape section, which must give A4 portrait. Whether any caller really sets up an already landscape section still has to be checked; those are the only calls whose output changes.

@@ -42,45 +42,31 @@
 
 		/// <summary>
 		/// Heights, widths and margins are in points and millimetres respectively. With
-		/// isInternalCustom the orientation follows the two values: height 842 and width 595 keep
-		/// portrait, while height 595 and width 842 store height 842, width 595 and Landscape.
-		/// Without it the values are taken as given and the page is marked portrait.
+		/// isInternalCustom the orientation follows the two values: height 842 and width 595 give
+		/// portrait, while height 595 and width 842 give Landscape. Without it the page is marked
+		/// portrait. In both cases height and width are stored as given, and the orientation the
+		/// section had before the call has no influence on the result.
 		/// </summary>
 		public static void SetupSectionPage(Section sec, PaperSize aPapSize, Orientation aPapOrient, double customHpnts, double customWpnts, bool isInternalCustom, double margLmm, double margTmm, double margRmm, double margBmm)
 		{
+			// Changing the orientation swaps page width and height, so every section starts from
+			// portrait before its size is set.
+			sec.PageSetup.Orientation = Orientation.Portrait;
 			if (aPapSize == PaperSize.Custom)
 			{
 				// A custom request without both dimensions falls back to A4.
 				if (double.IsNaN(customHpnts) || double.IsNaN(customWpnts))
 				{
 					sec.PageSetup.PaperSize = PaperSize.A4;
-					aPapOrient = Orientation.Portrait;
 				}
 				else
 				{
-					if (isInternalCustom)
-					{
-						if (customHpnts > customWpnts)
-						{
-							//portrait
-							sec.PageSetup.PageHeight = customHpnts;
-							sec.PageSetup.PageWidth = customWpnts;
-							sec.PageSetup.Orientation = Orientation.Portrait;
-						}
-						else
-						{
-							//landscape
-							sec.PageSetup.PageHeight = customWpnts;
-							sec.PageSetup.PageWidth = customHpnts;
-							sec.PageSetup.Orientation = Orientation.Landscape;
-						}
-					}
-					else
-					{
-						sec.PageSetup.PageHeight = customHpnts;
-						sec.PageSetup.PageWidth = customWpnts;
-						sec.PageSetup.Orientation = Orientation.Portrait;
-					}
+					// The orientation has to be final before the dimensions are stored, otherwise
+					// the swap would exchange them again.
+					if (isInternalCustom && customHpnts <= customWpnts)
+						sec.PageSetup.Orientation = Orientation.Landscape;
+					sec.PageSetup.PageHeight = customHpnts;
+					sec.PageSetup.PageWidth = customWpnts;
 				}
 			}
 			else
